Players have no way to turn the music or the sound effects off. The data class loads and saves everything else about the player, but it keeps no sound preference. Its helpers always play at full presence, and the only control is a raw background volume setter that other code uses directly. Two switches are wanted: one for the background music, and one for effects and voice lines together. Both should start on for new and existing saves, take effect immediately, and survive a restart like the rest of the save.

Today the class exposes four audio helpers. SetPlayEffectAC fires a one-shot on effectAudioSource. SetPlayBgAC and SetPlaySpeakAC swap the clip on their source and call Play. SetBgAudioVolume writes straight to bgAudioSource.volume. None of them consult a player preference, because there is none: the save covers coins, pets, wings, heroes, purchase flags and bag counters, but nothing about sound. A settings screen that wants a music toggle has nowhere to keep the choice and no single call to apply it.

The preference belongs with the rest of the save, as two public bool fields next to the other persisted flags. One is for music and one is for sound, and they follow the same naming as saveIsVip0 and saveIsOnlinePack. Voice lines go with effects under the sound switch. Players usually think of music versus everything else, and a third switch would mostly add clutter.

The obvious storage would be to append two entries to saveFlags, which already packs thirteen bools. I reject that because of how Awake reads it. It parses the stored string and indexes flags[0] through flags[12] directly. A save written before the change holds exactly thirteen numbers, and it must keep loading unchanged; growing that layout would mean reading indexes that old strings do not have. So the sound settings get their own key, "saveSoundFlags", with the same underscore-joined int encoding and a default of "1_1". Existing saves lack the key and fall back to the default, so both switches stay on and nothing changes for current players. saveFlags, its order and every other key stay exactly as they are. Awake only reads one extra key, and SetSaveData only writes one extra line after saveBagShowTimesRole.

There is a timing catch in applying the loaded values. Awake runs when the component is added, but the three AudioSources are assigned afterwards. In the host setup, AddComponent happens first and then bgAudioSource, effectAudioSource and speakAudioSource are filled in. So Awake cannot touch the sources; it can only set the fields. Instead, each play helper sets its source's mute flag from the current setting just before playing. The first track or effect after startup then honours the loaded preference without relying on initialisation order.

I use AudioSource.mute rather than the volume for two reasons. SetBgAudioVolume is already a public knob that other code drives, probably for fades or ducking. If the switch wrote volume, that code would overwrite the player's choice, or the switch would overwrite its level. mute is independent of volume, so both coexist. Muting also keeps the music source playing with music off. SetPlayBgAC still sets the clip and calls Play, so turning music back on resumes the current track instead of leaving silence until the next scene changes it. The alternative of skipping Play while music is off would lose that. It would also make isPlaying behave differently for anything that checks it, which matters even more for voice lines that may be waited on.

For changing the setting at runtime I add two methods, SetMusicOn and SetSoundOn, each taking a bool. Each stores the field, sets mute on the relevant source or sources at once, and calls SetSaveData, so the choice is durable immediately. Calling SetSaveData also writes whatever else is in memory. That is already how components persist changes here, since they edit fields and then call it, so it adds no new pattern. Callers that prefer to set the fields directly and save later can still do so. The play helpers will pick up the new value on the next play, though an already playing track only changes when the methods are used.

Here is an example with a fresh install. Today there is no sound key, and SetPlayBgAC always plays audibly. Under the new lines, "saveSoundFlags" is missing, so "1_1" is parsed. saveIsMusicOn and saveIsSoundOn are both true, and the first SetPlayBgAC sets bgAudioSource.mute to false and plays as before. Now the player turns music off. SetMusicOn(false) mutes bgAudioSource right away and SetSaveData writes "0_1". On the next launch Awake reads [0, 1], so music is off and sound is on. The next SetPlayBgAC sets mute to true and plays silently, while effects and voice stay audible.

The edge cases are mostly about parsing. A stored string of "1_1" or "0_0" round-trips exactly. Only a stored 1 counts as on, matching the == 1 convention for the other flags, and the writer only ever emits 0 or 1. SetBgAudioVolume is untouched, and it is still honoured when music is switched back on, because mute never altered the volume. PlayOneShot on a muted source is silent, and unmuting does not replay effects that were skipped, which is the expected behaviour for short sounds.

Comments need care. The existing notes on the three helpers still hold, but I extend them to explain why mute is set there rather than in Awake, and that muted music keeps playing. A test should check four things. A Data object with no stored key reports both switches on. After SetMusicOn(false) and a fresh Awake, music reads off while sound stays on. An old save containing only the thirteen-entry saveFlags still loads with both switches on. Finally, SetSaveData followed by Awake round-trips both values.

@@ -78,6 +78,11 @@
     /// saveBagShowTimesRole in green, sale, hero order.
     /// </summary>
     [NonSerialized] public int greenBagShowTimesRole, saleBagShowTimesRole, heroBagShowTimesRole;
+    /// <summary>
+    /// Player sound settings: music covers bgAudioSource, sound covers effects and voice lines.
+    /// Both start on and are persisted under their own key, apart from saveFlags.
+    /// </summary>
+    [NonSerialized] public bool saveIsMusicOn, saveIsSoundOn;
 
     //服务器控制的礼包弹出
     [NonSerialized] public int greenBagShowMaxTimesRole, greenBagShowMaxTimesWing, greenBagShowMaxTimesPet, greenBagShowMaxTimesChapter;
@@ -137,6 +142,12 @@
         greenBagShowTimesRole = showTimes[0];
         saleBagShowTimesRole = showTimes[1];
         heroBagShowTimesRole = showTimes[2];
+        // Kept apart from saveFlags so saves written before these settings still parse; a missing
+        // key leaves both on. The audio sources may not be assigned yet, so the sound helpers
+        // apply the settings when they play.
+        int[] soundFlags = PlayerPrefs.GetString("saveSoundFlags", "1_1").ToIntArray('_');
+        saveIsMusicOn = soundFlags[0] == 1;
+        saveIsSoundOn = soundFlags[1] == 1;
     }
 
     public void SetSaveData()
@@ -167,6 +178,7 @@
         // Each bool becomes 1 or 0, matching the == 1 tests in Awake.
         PlayerPrefs.SetString("saveFlags", Array.ConvertAll(flags, f => f ? 1 : 0).ArrayToString('_'));
         PlayerPrefs.SetString("saveBagShowTimesRole", new int[] { greenBagShowTimesRole, saleBagShowTimesRole, heroBagShowTimesRole }.ArrayToString('_'));
+        PlayerPrefs.SetString("saveSoundFlags", new int[] { saveIsMusicOn ? 1 : 0, saveIsSoundOn ? 1 : 0 }.ArrayToString('_'));
     }
 
     /// <summary>
@@ -183,21 +195,26 @@
 
     public void SetPlayEffectAC(AudioClip ac)
     {
-        // PlayOneShot lets effects overlap without changing the source's clip.
+        // PlayOneShot lets effects overlap without changing the source's clip. The mute state is
+        // applied here because the setting is loaded before the source is assigned.
+        effectAudioSource.mute = !saveIsSoundOn;
         effectAudioSource.PlayOneShot(ac);
     }
 
     public void SetPlayBgAC(AudioClip ac)
     {
         // Replacing the clip and calling Play restarts the music, cutting off whatever was
-        // playing.
+        // playing. With music off the track still plays muted, so turning it back on resumes it.
+        bgAudioSource.mute = !saveIsMusicOn;
         bgAudioSource.clip = ac;
         bgAudioSource.Play();
     }
 
     public void SetPlaySpeakAC(AudioClip ac)
     {
-        // Voice lines work the same way: a new line stops the previous one.
+        // Voice lines work the same way: a new line stops the previous one. They follow the
+        // sound setting together with the effects.
+        speakAudioSource.mute = !saveIsSoundOn;
         speakAudioSource.clip = ac;
         speakAudioSource.Play();
     }
@@ -206,4 +223,26 @@
     {
         bgAudioSource.volume = volume;
     }
+
+    /// <summary>
+    /// Turns the music on or off and saves the choice. Mute leaves the volume set through
+    /// SetBgAudioVolume untouched.
+    /// </summary>
+    public void SetMusicOn(bool isOn)
+    {
+        saveIsMusicOn = isOn;
+        bgAudioSource.mute = !isOn;
+        SetSaveData();
+    }
+
+    /// <summary>
+    /// Turns sound effects and voice lines on or off together and saves the choice.
+    /// </summary>
+    public void SetSoundOn(bool isOn)
+    {
+        saveIsSoundOn = isOn;
+        effectAudioSource.mute = !isOn;
+        speakAudioSource.mute = !isOn;
+        SetSaveData();
+    }
 }
